The rule for leaving an open project, which is to close it and return the middle region to the user projects list only if closing succeeds, is written out three times in the top menu view model: for creating a new project, for closing a project and for going to the project overview. A change to the target view or the navigation arguments has to be repeated in each place, and a missed one would make the menu inconsistent. The rule should be stated once, with every menu command behaving exactly as it does today.

ShowCreateNewProject, OnSubmitCloseProject and NavigateToProjectOverview each ask a provider to close the project, test the boolean it returns, and on true call PerformNavigation with "UserProjects", "MiddleRegion", null and true. The last two have identical bodies, and the comment in NavigateToProjectOverview even says that it follows the same rule as OnSubmitCloseProject. The rule is therefore known to be shared, but only a comment ties the copies together. If the view name or the last argument changes in one place, nothing makes the others follow.

The create path adds one more repetition. It has an early return for the case without an open project, which shows the create dialog, and then a second branch that closes, navigates and shows the same dialog. Put plainly, the dialog is shown when no project is open or when the open one has been left successfully. That is a single condition, and the two separate calls to viewController.ShowCreateNewProject hide it.

I want one private method, TryLeaveProject, that closes the project, navigates on success and reports whether it closed. The boolean result matters because the create path has to know whether it may continue, while the other two handlers can ignore it. Extracting only the navigation call would put the two strings in one place but leave the test of CloseProject repeated, and that test is the more important half of the rule. Having the create path call OnSubmitCloseProject would not work either, since that method returns nothing and the caller could not tell a refused close from a successful one.

One detail decides the shape of the method. The create path works with currentProjectProvider, while the other two work with projectProvider. Both have the same interface type and are probably the same instance at run time, but that depends on how the container registers them, and I do not want a cleanup to rest on it. So TryLeaveProject takes the provider as a parameter and each path passes the one it already uses. Merging the two would be a separate decision, to be made after checking the registration.

Take an open project whose CloseProject returns false. Today ShowCreateNewProject finds IsProjectOpen true, skips the early return, gets false from CloseProject and ends with no navigation and no dialog. With the new condition, the left side is false, TryLeaveProject returns false before it reaches PerformNavigation, and the dialog is again not shown. If CloseProject returns true instead, navigation to "UserProjects" happens inside TryLeaveProject and the dialog follows, in the same order as now.

With no project open, IsProjectOpen gives false, so the left side of the condition is true and the || operator never evaluates the right side. CloseProject is not called and no navigation takes place, just as with the early return today. The order of the two operands is therefore essential: swapping them would try to close a project that is not there. An exception thrown by CloseProject or PerformNavigation still passes through uncaught, because the new method adds no handling.

OnSubmitCloseProject and NavigateToProjectOverview keep their names, their empty parameter lists and their void return, so whatever invokes them or passes them as a delegate needs no adjustment. Both become a single call whose result is deliberately dropped, since neither has anything to do after the navigation. ShowCreateNewProject stays public with the same signature. Its comment has to be reworded, because it speaks of CloseProject returning false and the method will no longer call that directly. The remark in NavigateToProjectOverview remains accurate.

Tests should pin down the create path in three cases: no open project, a refused close and a successful close. For each I would check whether CloseProject is called, whether navigation happens and whether the dialog is shown, and in the last case that navigation comes before the dialog. Passing two different provider substitutes would also prove that creating a project touches only currentProjectProvider. For the other two paths it is enough to check that a false from projectProvider gives no navigation and a true gives exactly one, with the four arguments unchanged.

@@ -244,18 +244,12 @@
 
         public void ShowCreateNewProject()
         {
-            // Without an open project the create dialog opens at once. With one, the project is
-            // closed first; if CloseProject returns false nothing else happens, otherwise the
-            // middle region goes back to the user projects list before the dialog is shown.
-            if (!currentProjectProvider.IsProjectOpen())
+            // Without an open project the create dialog opens at once. With one, the project has
+            // to be left first; if TryLeaveProject returns false nothing else happens, otherwise
+            // the middle region is back on the user projects list before the dialog is shown.
+            if (!currentProjectProvider.IsProjectOpen() || TryLeaveProject(currentProjectProvider))
             {
                 viewController.ShowCreateNewProject();
-                return;
-            }
-            if (currentProjectProvider.CloseProject())
-            {
-                navigationRequestPerformer.PerformNavigation("UserProjects", "MiddleRegion", null, true);
-                viewController.ShowCreateNewProject();
             }
         }
 
@@ -271,6 +265,25 @@
         private ICommand NavigateTo(int level)
         {
             return new RelayCommand(ignored => navigationHistory.GotoStep(level), ignored => navigationHistory.CanGotoStep(level));
+        }
+
+        /// <summary>
+        /// Closes the current project and, only if that succeeds, returns the middle region to the
+        /// user projects list.
+        /// </summary>
+        /// <param name="provider">The project provider that the calling path works with.</param>
+        /// <returns>
+        /// True if the project was closed; false if it was not, in which case nothing is navigated.
+        /// </returns>
+        private bool TryLeaveProject(ICurrentProjectProvider provider)
+        {
+            if (!provider.CloseProject())
+            {
+                return false;
+            }
+
+            navigationRequestPerformer.PerformNavigation("UserProjects", "MiddleRegion", null, true);
+            return true;
         }
 
         private void OnExitGpt()
@@ -282,10 +295,7 @@
 
         private void OnSubmitCloseProject()
         {
-            if (projectProvider.CloseProject())
-            {
-                navigationRequestPerformer.PerformNavigation("UserProjects", "MiddleRegion", null, true);
-            }
+            TryLeaveProject(projectProvider);
         }
 
         private async Task ExportProject()
@@ -368,10 +378,7 @@
         {
             // Same rule as OnSubmitCloseProject: navigation happens only when CloseProject reports
             // success.
-            if (projectProvider.CloseProject())
-            {
-                navigationRequestPerformer.PerformNavigation("UserProjects", "MiddleRegion", null, true);
-            }
+            TryLeaveProject(projectProvider);
         }
 
         private bool OnCanSubmitCloseProject()
